Applying an incoming boat state, whether restored from a file, synced or merged, starts saving before the whole state has been gone through. If a list further down is unusable, or something already on the phone can't be read or merged, the user gets an error while the watch config, crew and schedule may already be replaced. The phone is left with a mix of two states.

Any such problem should surface before the first thing is saved, leaving the phone as it was. States that apply today must give the same result, with the same error messages. Failures inside a save itself are a separate matter.

Both apply paths mix three kinds of work: looking into the incoming state, reading what the phone already holds, and saving. In `ApplyCore` the config goes to preferences first, then the crew directory is merged and saved, then race crew, schedule and helm log, and so on down to the boat profile and the sync time. Each line finishes its own save before the next line looks at its own part of the state. So the first line that throws stops the apply wherever it happens to be, and everything above it has already been replaced.

The plainest example is a restored file containing `"Snags": null`. The deserializer puts null in the property, and under the present lines the config, directory, race crew, schedule, helm log and seasick log are all saved, along with competitors and custom systems if the file has any. Then `dto.Snags.Count` throws a `NullReferenceException`. The user sees an error, which reads as if the restore did not happen, yet the phone now has the other copy's schedule beside its own snags, jobs and boat profile.

The second example needs nothing wrong with the file. The directory merge calls `ToDictionary` on the local crew, and the comment there already admits that it throws when two local rows share an id. At that point `SaveToPreferences` has run, so the phone keeps its old crew under the incoming watch config. Every retry fails in the same spot, after writing the config again.

The cause is purely one of order, so I want to fix the order. Each apply works in two steps: go through the whole state, reading, merging and testing counts, and queue every change as an `Action`; then run the queue. In the first example `dto.Snags.Count` still throws the same exception with the same text, but by then `writes` only holds actions nobody has run, and it is simply dropped. In the second, the config save is queued and never executed.

The obvious alternative is to save as now, and on failure put the old lists back. That would also cover a storage error halfway, which queuing does not. I decide against it because writing an old list back is itself a save, and the merge relies on ids recorded as deleted. If saving a list that lacks some rows marks those rows as deleted, which I would have to check, undoing a failed restore could later delete them on another phone. Not writing in the first place has no such consequence.

Another option is to check the incoming lists for null up front. That covers the first example but not the second, and it needs a separate list of checks kept in step with the saves. Queuing gets the same protection from the conditions that are already there: evaluating `dto.Almanac.Count > 0` while preparing is the check.

The order of the saves has to survive, because a later save may depend on an earlier one. `RunWrites` is a plain loop over the list in the order it was filled, and I queue in the sequence the saves have today. For a healthy state the same calls with the same arguments follow each other, ending with `AppSettings.BoatId` and then `LastSyncedAt`, whose `DateTime.Now` is still taken when that action runs.

What does move is the reading. `LoadRaceCrew`, `LoadSnagsAll` and `LoadRaceJobsAll` now run before the config and directory are saved instead of after. They probably each read their own stored list, so the answer is the same, but it is worth confirming that none of them depends on the current config. `LoadHelmLogAll` is only called when `keptRace` is true, which means the incoming race id equals the local one, so there a dependence on race id would make no difference anyway.

There is one trap in the crew handling. The directory merge adds race crew through `byId.TryAdd(member.Id, member)`, so the directory may contain the very same objects as `dto.RaceCrew`. `WithThisPhonesOwnFields` changes those rows in place. Today the directory is saved before that happens. If I put the phone's own fields on the race rows while preparing, the queued directory save would write the altered rows, which is a different result from today's.

So in `ApplyCore` I load the phone's race crew while preparing but leave the `WithThisPhonesOwnFields` call inside the queued action, which runs after the directory save. That leaves little to go wrong late: the directory merge has already walked every row of `dto.RaceCrew` and read its `Id`, so a null list or null row fails there, before anything is saved. In `ApplyMergedCore` the two crew lists are not combined, so both results can be worked out ahead.

The directory method has to stop saving for this to work. I make it return the merged rows and name it `MergeCrewDirectory`, since it no longer applies anything. The rule that an empty result leaves the stored directory alone moves to the caller as a count test. It is private to this class, so the new name affects nobody else.

The race-state note belongs in the queue as well. When the local race is ahead, `NoteKept` records that it was kept, and otherwise `TakeNote` is called. If the apply then fails, neither should have happened, as no copy was taken. `KeepLocal` stays where it is, because it works on the incoming config and the race id comparison after it has to see its result. Both note calls still come ahead of the config save when the queue runs.

`ApplyMergedCore` is less exposed, since a null list falls back to an empty one, but it still reads the race crew after saving the config and the directory. I give it the same shape, so that the rule is one rule and a load added near the bottom later can't slip in behind a save. The class band sets and job templates keep their test that ignores empty lists. Callers notice nothing on success: sync still calls `Apply` and the merge service still calls `ApplyMerged`, with the same null or message coming back, and exceptions still escape from both.

Some things remain as they are. A full disk during the queue can still leave half the lists replaced. A null `Schedule` or `SeasickLog` is still handed to its save as it is now; whether the save accepts it has to be checked, and I would rather not refuse a file that may restore fine today. The incoming object may also have been altered by a failed attempt, which is already so.

Tests should pin the failure cases first: with `"Snags": null`, the apply returns an error and the config, crew, schedule and sync time are what they were; with a duplicated local directory id, the config is unchanged. A third should apply a full state and compare every list with today's result, including a race crew member missing from both directories, whose directory row must keep the incoming values. A fourth should fail an apply with the local race ahead and find no note recorded.

@@ -149,6 +149,15 @@
         return error;
     }
 
+    // Makes the changes an apply has queued, in the order they were added. Both apply paths go
+    // through the whole state first and only queue, so a state that can't be worked through
+    // throws before anything on this device has changed.
+    static void RunWrites(List<Action> writes)
+    {
+        foreach (var write in writes)
+            write();
+    }
+
     static void NoteApplied()
     {
         try
@@ -173,34 +182,41 @@
                 return "That phone is holding a different boat from this one, so nothing was changed.";
         }
 
+        // Saves are only queued here; they run together once everything has been worked out.
+        var writes = new List<Action>();
+
         // Here a null Config leaves preferences untouched, unlike ApplyCore.
-        if (dto.Config != null) WatchSystemConfig.SaveToPreferences(dto.Config, true);
+        if (dto.Config != null) writes.Add(() => WatchSystemConfig.SaveToPreferences(dto.Config, true));
 
         // A merged state replaces every list outright.
-        FileManager.SaveAllKnownCrew(WithThisPhonesOwnFields(dto.AllCrew, FileManager.LoadAllKnownCrew()));
         // Crew rows are replaced, but this phone's own fields are restored first from its current
         // rows.
-        FileManager.SaveRaceCrew(WithThisPhonesOwnFields(dto.RaceCrew, FileManager.LoadRaceCrew()));
+        var allCrew = WithThisPhonesOwnFields(dto.AllCrew, FileManager.LoadAllKnownCrew());
+        writes.Add(() => FileManager.SaveAllKnownCrew(allCrew));
+        var raceCrew = WithThisPhonesOwnFields(dto.RaceCrew, FileManager.LoadRaceCrew());
+        writes.Add(() => FileManager.SaveRaceCrew(raceCrew));
         // A null list saves as empty, so the merged document decides what remains.
-        FileManager.SaveSchedule(dto.Schedule ?? new List<WatchShift>());
-        FileManager.StoreHelmLogAll(dto.HelmLog ?? new List<HelmStint>());
-        FileManager.SaveSeasickLog(dto.SeasickLog ?? new List<SeasickSpell>());
-        FileManager.SaveCompetitors(dto.Competitors ?? new List<Competitor>());
-        FileManager.StoreBoatCustomSystems(dto.CustomSystems ?? new List<WatchSystemDefinition>());
-        FileManager.StoreSnagsAll(dto.Snags ?? new List<SnagItem>());
-        FileManager.SaveAlmanac(dto.Almanac ?? new List<AlmanacEntry>());
+        writes.Add(() => FileManager.SaveSchedule(dto.Schedule ?? new List<WatchShift>()));
+        writes.Add(() => FileManager.StoreHelmLogAll(dto.HelmLog ?? new List<HelmStint>()));
+        writes.Add(() => FileManager.SaveSeasickLog(dto.SeasickLog ?? new List<SeasickSpell>()));
+        writes.Add(() => FileManager.SaveCompetitors(dto.Competitors ?? new List<Competitor>()));
+        writes.Add(() => FileManager.StoreBoatCustomSystems(dto.CustomSystems ?? new List<WatchSystemDefinition>()));
+        writes.Add(() => FileManager.StoreSnagsAll(dto.Snags ?? new List<SnagItem>()));
+        writes.Add(() => FileManager.SaveAlmanac(dto.Almanac ?? new List<AlmanacEntry>()));
         // Empty class-band sets and job templates never wipe the local ones, even in a merge.
-        if (dto.ClassBandSets is { Count: > 0 }) FileManager.SaveClassBandSets(dto.ClassBandSets);
-        FileManager.SaveRaceArchive(dto.RaceArchive ?? new List<RaceArchiveEntry>());
-        FileManager.SaveUpcomingRaces(dto.UpcomingRaces ?? new List<UpcomingRace>());
-        FileManager.StoreRaceJobsAll(dto.RaceJobs ?? new List<RaceJob>());
-        if (dto.JobTemplates is { Count: > 0 }) FileManager.SaveJobTemplates(dto.JobTemplates);
-        FileManager.SaveMaintenance(dto.Maintenance ?? new List<MaintenanceItem>());
-        FileManager.SaveAlmanacTypes(dto.AlmanacTypes ?? new List<string>());
-        FileManager.SaveAvailability(dto.Availability ?? new List<CrewAvailability>());
-        FileManager.SaveBoatExtraLinks(dto.ExtraLinks ?? new List<BoatExtraLink>());
-        FileManager.SaveSuggestedContacts(dto.SuggestedContacts ?? new List<SuggestedContact>());
-        ApplyBoatProfile(dto.BoatProfile);
+        if (dto.ClassBandSets is { Count: > 0 }) writes.Add(() => FileManager.SaveClassBandSets(dto.ClassBandSets));
+        writes.Add(() => FileManager.SaveRaceArchive(dto.RaceArchive ?? new List<RaceArchiveEntry>()));
+        writes.Add(() => FileManager.SaveUpcomingRaces(dto.UpcomingRaces ?? new List<UpcomingRace>()));
+        writes.Add(() => FileManager.StoreRaceJobsAll(dto.RaceJobs ?? new List<RaceJob>()));
+        if (dto.JobTemplates is { Count: > 0 }) writes.Add(() => FileManager.SaveJobTemplates(dto.JobTemplates));
+        writes.Add(() => FileManager.SaveMaintenance(dto.Maintenance ?? new List<MaintenanceItem>()));
+        writes.Add(() => FileManager.SaveAlmanacTypes(dto.AlmanacTypes ?? new List<string>()));
+        writes.Add(() => FileManager.SaveAvailability(dto.Availability ?? new List<CrewAvailability>()));
+        writes.Add(() => FileManager.SaveBoatExtraLinks(dto.ExtraLinks ?? new List<BoatExtraLink>()));
+        writes.Add(() => FileManager.SaveSuggestedContacts(dto.SuggestedContacts ?? new List<SuggestedContact>()));
+        writes.Add(() => ApplyBoatProfile(dto.BoatProfile));
+
+        RunWrites(writes);
         return null;
     }
 
@@ -347,6 +363,9 @@
             if (direction != null) return direction;
         }
 
+        // Saves are only queued until the whole state has been gone through; see RunWrites.
+        var writes = new List<Action>();
+
         // Keep this device's race state when it is ahead of the incoming copy.
         if (keepRaceStateIfAhead && dto.Config is not null)
         {
@@ -355,57 +374,70 @@
             if (RaceStateAhead.LocalIsAhead(local, dto.Config, out var raceIdLine))
             {
                 RaceStateAhead.KeepLocal(local, dto.Config);
-                RaceStateAhead.NoteKept(raceIdLine!);
+                writes.Add(() => RaceStateAhead.NoteKept(raceIdLine!));
             }
             else
             {
-                RaceStateAhead.TakeNote();
+                writes.Add(() => RaceStateAhead.TakeNote());
             }
         }
         // The race id is compared BEFORE the config save, which would otherwise make
         // "the local race id" mean the state's own.
         var keptRace = keepRaceStateIfAhead && dto.Config is not null
                        && dto.Config.RaceId == WatchSystemConfig.LoadFromPreferences().RaceId;
-        // Saved after the RaceId comparison, because the comparison has to see the local race id
-        // from before this save.
-        WatchSystemConfig.SaveToPreferences(dto.Config, noteChange: true);
+        writes.Add(() => WatchSystemConfig.SaveToPreferences(dto.Config, noteChange: true));
 
         // The incoming crew are merged into the local directory.
-        ApplyCrewDirectory(dto);
-
-        FileManager.SaveRaceCrew(WithThisPhonesOwnFields(dto.RaceCrew, FileManager.LoadRaceCrew()));
-        FileManager.SaveSchedule(dto.Schedule);
-        FileManager.StoreHelmLogAll(
-            keptRace ? ChecklistMerge.Newest(dto.HelmLog, FileManager.LoadHelmLogAll()) : dto.HelmLog);
-        FileManager.SaveSeasickLog(dto.SeasickLog);
+        var directory = MergeCrewDirectory(dto);
+        // An empty result saves nothing, so the local directory file is left as it was.
+        if (directory.Count > 0) writes.Add(() => FileManager.SaveAllKnownCrew(directory));
+
+        // The directory can hold the very same race crew rows, so this phone's own fields go onto
+        // them only after the directory has been saved.
+        var raceCrewHere = FileManager.LoadRaceCrew();
+        writes.Add(() => FileManager.SaveRaceCrew(WithThisPhonesOwnFields(dto.RaceCrew, raceCrewHere)));
+        writes.Add(() => FileManager.SaveSchedule(dto.Schedule));
+        var helmLog = keptRace ? ChecklistMerge.Newest(dto.HelmLog, FileManager.LoadHelmLogAll()) : dto.HelmLog;
+        writes.Add(() => FileManager.StoreHelmLogAll(helmLog));
+        writes.Add(() => FileManager.SaveSeasickLog(dto.SeasickLog));
         // An empty list in the copy keeps the device's own.
-        if (dto.Competitors.Count > 0) FileManager.SaveCompetitors(dto.Competitors);
+        if (dto.Competitors.Count > 0) writes.Add(() => FileManager.SaveCompetitors(dto.Competitors));
         // A boat that never built a custom system keeps the device's.
-        if (dto.CustomSystems.Count > 0) FileManager.StoreBoatCustomSystems(dto.CustomSystems);
+        if (dto.CustomSystems.Count > 0) writes.Add(() => FileManager.StoreBoatCustomSystems(dto.CustomSystems));
         // When keeping race state, snags are always merged, so an empty incoming list still keeps
         // the local items.
-        if (keepRaceStateIfAhead) FileManager.StoreSnagsAll(ChecklistMerge.Newest(dto.Snags, FileManager.LoadSnagsAll()));
-        else if (dto.Snags.Count > 0) FileManager.StoreSnagsAll(dto.Snags);
-        if (dto.Almanac.Count > 0) FileManager.SaveAlmanac(dto.Almanac);
-        if (dto.ClassBandSets.Count > 0) FileManager.SaveClassBandSets(dto.ClassBandSets);
-        else if (dto.ClassBands.Count > 0) FileManager.SaveClassBands(dto.ClassBands);
-        if (dto.RaceArchive.Count > 0) FileManager.SaveRaceArchive(dto.RaceArchive);
+        if (keepRaceStateIfAhead)
+        {
+            var snags = ChecklistMerge.Newest(dto.Snags, FileManager.LoadSnagsAll());
+            writes.Add(() => FileManager.StoreSnagsAll(snags));
+        }
+        else if (dto.Snags.Count > 0) writes.Add(() => FileManager.StoreSnagsAll(dto.Snags));
+        if (dto.Almanac.Count > 0) writes.Add(() => FileManager.SaveAlmanac(dto.Almanac));
+        if (dto.ClassBandSets.Count > 0) writes.Add(() => FileManager.SaveClassBandSets(dto.ClassBandSets));
+        else if (dto.ClassBands.Count > 0) writes.Add(() => FileManager.SaveClassBands(dto.ClassBands));
+        if (dto.RaceArchive.Count > 0) writes.Add(() => FileManager.SaveRaceArchive(dto.RaceArchive));
         // A complete copy may also carry an emptied list of upcoming races.
         if (dto.UpcomingRaces.Count > 0 || (keepRaceStateIfAhead && dto.ListsComplete))
-            FileManager.SaveUpcomingRaces(dto.UpcomingRaces);
+            writes.Add(() => FileManager.SaveUpcomingRaces(dto.UpcomingRaces));
         // Merge, so device-held jobs this copy didn't list survive.
-        if (keepRaceStateIfAhead) FileManager.StoreRaceJobsAll(ChecklistMerge.Newest(dto.RaceJobs, FileManager.LoadRaceJobsAll()));
-        else if (dto.RaceJobs.Count > 0) FileManager.StoreRaceJobsAll(dto.RaceJobs);
-        if (dto.JobTemplates.Count > 0) FileManager.SaveJobTemplates(dto.JobTemplates);
-        if (dto.Maintenance.Count > 0) FileManager.SaveMaintenance(dto.Maintenance);
-        if (dto.AlmanacTypes.Count > 0) FileManager.SaveAlmanacTypes(dto.AlmanacTypes);
-        if (dto.Availability.Count > 0) FileManager.SaveAvailability(dto.Availability);
-        if (dto.ExtraLinks.Count > 0) FileManager.SaveBoatExtraLinks(dto.ExtraLinks);
-        if (dto.SuggestedContacts.Count > 0) FileManager.SaveSuggestedContacts(dto.SuggestedContacts);
-        ApplyBoatProfile(dto.BoatProfile);
+        if (keepRaceStateIfAhead)
+        {
+            var raceJobs = ChecklistMerge.Newest(dto.RaceJobs, FileManager.LoadRaceJobsAll());
+            writes.Add(() => FileManager.StoreRaceJobsAll(raceJobs));
+        }
+        else if (dto.RaceJobs.Count > 0) writes.Add(() => FileManager.StoreRaceJobsAll(dto.RaceJobs));
+        if (dto.JobTemplates.Count > 0) writes.Add(() => FileManager.SaveJobTemplates(dto.JobTemplates));
+        if (dto.Maintenance.Count > 0) writes.Add(() => FileManager.SaveMaintenance(dto.Maintenance));
+        if (dto.AlmanacTypes.Count > 0) writes.Add(() => FileManager.SaveAlmanacTypes(dto.AlmanacTypes));
+        if (dto.Availability.Count > 0) writes.Add(() => FileManager.SaveAvailability(dto.Availability));
+        if (dto.ExtraLinks.Count > 0) writes.Add(() => FileManager.SaveBoatExtraLinks(dto.ExtraLinks));
+        if (dto.SuggestedContacts.Count > 0) writes.Add(() => FileManager.SaveSuggestedContacts(dto.SuggestedContacts));
+        writes.Add(() => ApplyBoatProfile(dto.BoatProfile));
         // A file without boat identity adopts nothing; otherwise the device takes this boat's id.
-        if (dto.BoatId != Guid.Empty) AppSettings.BoatId = dto.BoatId;
-        AppSettings.LastSyncedAt = DateTime.Now;
+        if (dto.BoatId != Guid.Empty) writes.Add(() => AppSettings.BoatId = dto.BoatId);
+        writes.Add(() => AppSettings.LastSyncedAt = DateTime.Now);
+
+        RunWrites(writes);
         return null;
     }
 
@@ -432,11 +464,11 @@
         !string.IsNullOrWhiteSpace(boatName) ? $"\"{boatName.Trim()}\"" : "another boat";
 
     // Merges the incoming directory into the local one: incoming rows win, but fields they
-    // leave blank keep what this phone already had.
-    static void ApplyCrewDirectory(BoatStateDto dto)
+    // leave blank keep what this phone already had. Returns the merged rows without saving them.
+    static List<CrewMember> MergeCrewDirectory(BoatStateDto dto)
     {
         // ToDictionary throws if the local directory holds two rows with the same id. ApplyJson
-        // reports that as a message.
+        // reports that as a message, and nothing has been saved by then.
         var byId = FileManager.LoadAllKnownCrew().ToDictionary(c => c.Id);
 
         foreach (var incoming in dto.AllCrew)
@@ -468,9 +500,7 @@
         foreach (var member in dto.RaceCrew)
             byId.TryAdd(member.Id, member);
 
-        // An empty result saves nothing, so the local directory file is left as it was.
-        if (byId.Count == 0) return;
-        FileManager.SaveAllKnownCrew(byId.Values.ToList());
+        return byId.Values.ToList();
     }
 
     // Clears the fields that belong to this device and never travel.
